The yes/no window waits for a tap with no end. If the player walks away, it stays open and whatever depends on the answer is stuck. A dialog type should be able to give the player a limited time to answer and choose which answer counts when the time is up: YES, NO or close, with NO as the usual choice. It should learn the whole seconds left so it can show them, and code handling the answer should be able to tell a timeout from a real tap. A waiting tap beats the limit. Dialogs that set no limit behave as today.

The opening step is driven purely by flags. It looks at the close, YES and NO tap flags in that order and acts on the first one that is set. When none is set it does nothing, and Update calls m_Proc.Execute() again on the next frame. Nothing in that loop knows about time, so a dialog nobody touches stays in the opening state for good.

That is fine for a question that can wait. It is wrong for one where something else waits on the answer, such as an invitation or a retry prompt. A subclass could build its own timer today, but it would have to work out when the window opened, when to stop counting and how to inject an answer without upsetting the mode change. Those questions belong to the class that owns the opening state, so I want to solve them once here.

The design already suggests how to deliver a timed answer. A click callback does not change mode itself; it sets a flag, and the next step reads it. If an expired limit sets the same flag a button would set, everything after that point is shared: the order of the checks, the mode change and the matching callback. The alternative is to call GotoModeWindowNO and its relatives straight from the timer. That would create a second route into a mode change, and the two could drift apart, so I prefer the flag.

The clock has to run somewhere, and Update is the right place. Advancing it before m_Proc.Execute(), and only while m_Proc.Func is ExecModeWindowOpening, means an expired limit is answered in the same frame. It also means a subclass that overrides the opening step without calling the base still gets the countdown, as long as it reads the flags. Putting the clock inside the step would lose that.

For the time source I choose Time.realtimeSinceStartup over Time.deltaTime. A confirm dialog is exactly the kind of thing a game shows while it sets the time scale to zero, and deltaTime is then zero as well, so the limit would never expire. Real time has the opposite weakness: a long load, or an app put in the background, can appear as one huge jump. So I add up the difference between frames and count at most half a second for any single one.

Take a limit of ten seconds with NO as the answer, and nobody taps. Under the present lines the tenth second is like any other: no flag is set and the window stays. Under the new ones, suppose 9.99 seconds have been counted and the next frame adds 0.016. The total of 10.006 is at or past the limit, so the NO flag goes up and the opening step that follows in that frame reads it. Exactly ten counts as expired too, because the comparison is greater than or equal.

Now take the same dialog with 3 seconds counted when the app is suspended for forty. The first frame back sees a difference of about forty, counts 0.5 of it and arrives at 3.5. The player still has 6.5 seconds. Without the cap the dialog would answer itself the moment the player came back, which is worse than having no limit. The price is that a frame truly longer than half a second stretches the limit a little, and I accept that.

A tap and the limit can meet in one frame. If a close, YES or NO flag is already waiting when the clock runs, the clock leaves the total alone and does not touch the flags. So a NO tap that arrives just before a timeout whose default is YES still means NO. Without that guard both flags would be set, and since YES is checked before NO, the player's own choice would be overruled.

The countdown has to start when the window opens. The OPEN branch of ExecChangeMode is where that happens, so the clock is restarted there, once the window exists and before m_OnWindowOpen runs. The time spent building the window is therefore not charged to the player, and a slow open handler costs at most the capped half second. The restart also happens when the window object already exists, because that branch calls m_OnWindowOpen in that case too and I want both to describe the same event. I assume the inherited way into the opening state goes through this branch, which is probably so but should be checked.

The settings are protected fields with defaults, which subclasses can assign. The limit defaults to zero, and zero or less means no limit, so an existing dialog never reaches the counting part and keeps waiting as it does now. I keep the default answer protected rather than public because its type, WINDOW_MODE, appears here only in a protected signature, and its own accessibility may not allow more. That type also contains OPEN, which is not an answer. Anything other than YES or NO is treated as close, the least committal outcome.

Showing the countdown is the subclass's job, since only it knows its prefab. It gets an overridable method that receives the whole seconds left, rounded up, and is called only when that number changes. With a limit of ten it normally hears 10 in the first frame, then 9 and so on, and finally 0 just before the timed answer is applied. Rounding up keeps a player from seeing 0 while there is still time to tap. In the suspended case above, 7 seconds were left before and 6.5 rounds up to 7, so no call is made.

Code that handles the answer may want to treat silence differently from a refusal, for instance by not recording a timeout as a decision. I considered a separate timeout callback, but it would fire next to the YES, NO or close callback and raise the question of which comes first. A readable property is simpler. It is set before the flag is read, so it is already true inside the answer's handler, and it stays true until the window is opened again. For that reason it must not be cleared along with the tap flags, which ExecChangeMode resets at the start of every change.

Two comments need attention. The description at the top explains the flags as coming from clicks, so it should also mention the limit, and the note on the checking order in the opening step should say that an expired limit sets one of the same flags. The order itself does not change, nor do the click callbacks.

Tests should first pin down that a zero limit never sets a flag and never reports seconds. With a limit, they should check that each of YES, NO and CLOSE leads to its own callback with the timeout property true, and that OPEN as the default behaves like close. They should also cover a tap waiting in the frame where time runs out, a single long frame that counts as only half a second, and a reopened window that starts again with the full limit and the property false. A run with the time scale at zero is worth including, since that is the reason for using real time.

@@ -4,6 +4,8 @@
  * opening step reads those flags and changes mode. ExecChangeMode clears the flags, sets m_mode
  * and fires the matching callback. The Goto methods move m_Proc to the new mode's step only when
  * that change took effect.
+ * A subclass can also set a time limit for the answer. When the limit runs out, the tap flag of
+ * the chosen default answer is set, so the dialog goes on as if that button had been tapped.
  */
 using UnityEngine;
 
@@ -13,6 +15,25 @@
 
 	public SimpleWindowButton.DelegateCallbackMethod_Void m_OnWindowNO;
 
+	/// <summary>
+	/// Seconds the player has to answer once the window is open. Zero or less means no limit.
+	/// </summary>
+	protected float m_AnswerTimeLimit = 0f;
+
+	/// <summary>
+	/// Answer given when the limit runs out: YES, NO or CLOSE. Any other value counts as CLOSE.
+	/// </summary>
+	protected SimpleWindowButton.WINDOW_MODE m_TimeoutAnswer = SimpleWindowButton.WINDOW_MODE.NO;
+
+	// Most seconds counted for one frame, so a long load or a suspended app cannot use up the
+	// limit.
+	private const float ANSWER_STEP_MAX = 0.5f;
+
+	private float m_answer_elapsed;
+	private float m_answer_last_time;
+	private int m_answer_seconds_shown;
+	private bool m_is_answer_timed_out;
+
 	protected string m_WindowBtnNO = "閉じるボタンはまだ指定していない、指定してください";
 
 	/// <summary>
@@ -28,6 +49,11 @@
 
 	protected override void Update()
 	{
+		// The clock runs before the step, so an expired limit is answered in the same frame.
+		if (m_Proc.Func == ExecModeWindowOpening)
+		{
+			AdvanceAnswerTime();
+		}
 		m_Proc.Execute();
 		// Press info is polled only while the procedure is in the ready state.
 		if (m_Proc.Func == ExecModeReady)
@@ -53,6 +79,15 @@
 		UIManager.EndGroup();
 	}
 
+	/// <summary>
+	/// True when the latest answer came from the time limit and not from a tap. It is already
+	/// set when the answer's callback runs, and is cleared when the window is opened again.
+	/// </summary>
+	public bool IsAnswerTimedOut
+	{
+		get { return m_is_answer_timed_out; }
+	}
+
 	public void TouchIconNOWindow_cb(GameObject go = null)
 	{
 		// Taps in any other state are ignored.
@@ -70,6 +105,40 @@
 		m_is_no_btn_tapped = false;
 	}
 
+	private void StartAnswerTime()
+	{
+		m_answer_elapsed = 0f;
+		m_answer_last_time = Time.realtimeSinceStartup;
+		m_answer_seconds_shown = -1;
+		m_is_answer_timed_out = false;
+	}
+
+	/// <summary>
+	/// Counts real time, so the limit also runs while the time scale is zero.
+	/// </summary>
+	private void AdvanceAnswerTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - m_answer_last_time, ANSWER_STEP_MAX);
+		m_answer_last_time = now;
+		// A tap that is waiting to be read beats the limit.
+		if (m_AnswerTimeLimit <= 0f || m_is_close_btn_tapped || m_is_yes_btn_tapped || m_is_no_btn_tapped)
+		{
+			return;
+		}
+		m_answer_elapsed += step;
+		int seconds_left = Mathf.CeilToInt(Mathf.Max(m_AnswerTimeLimit - m_answer_elapsed, 0f));
+		if (seconds_left != m_answer_seconds_shown)
+		{
+			m_answer_seconds_shown = seconds_left;
+			OnAnswerSecondsChanged(seconds_left);
+		}
+		if (m_answer_elapsed >= m_AnswerTimeLimit)
+		{
+			TapTimeoutAnswer();
+		}
+	}
+
 	protected override bool ExecChangeMode(SimpleWindowButton.WINDOW_MODE target_mode)
 	{
 		ResetTouchStates();
@@ -82,6 +151,8 @@
 				InitWindowPanel();
 				m_mode = SimpleWindowButton.WINDOW_MODE.OPEN;
 			}
+			// Started after the build, so loading the window does not cost answer time.
+			StartAnswerTime();
 			if (m_OnWindowOpen != null)
 			{
 				m_OnWindowOpen();
@@ -116,6 +187,26 @@
 		return target_mode == m_mode;
 	}
 
+	/// <summary>
+	/// Sets the same flag as a tap on the default answer's button; the opening step reads it.
+	/// </summary>
+	private void TapTimeoutAnswer()
+	{
+		m_is_answer_timed_out = true;
+		if (m_TimeoutAnswer == SimpleWindowButton.WINDOW_MODE.YES)
+		{
+			m_is_yes_btn_tapped = true;
+		}
+		else if (m_TimeoutAnswer == SimpleWindowButton.WINDOW_MODE.NO)
+		{
+			m_is_no_btn_tapped = true;
+		}
+		else
+		{
+			m_is_close_btn_tapped = true;
+		}
+	}
+
 	protected void GotoModeWindowNO()
 	{
 		if (ExecChangeMode(SimpleWindowButton.WINDOW_MODE.NO))
@@ -127,7 +218,7 @@
 	protected override void ExecModeWindowOpening()
 	{
 		// Flags are checked in the order close, YES, NO, so a close tap wins when several flags
-		// are set before one step.
+		// are set before one step. An expired time limit sets one of these flags too.
 		if (m_is_close_btn_tapped)
 		{
 			BacktoModeReady();
@@ -143,6 +234,14 @@
 	}
 
 	/// <summary>
+	/// Called when the whole seconds left to answer change, rounded up, down to 0. It is never
+	/// called without a time limit. Subclasses override it to show the countdown.
+	/// </summary>
+	protected virtual void OnAnswerSecondsChanged(int seconds_left)
+	{
+	}
+
+	/// <summary>
 	/// Per-frame hook for the NO state; it is empty here for subclasses to override.
 	/// </summary>
 	protected virtual void ExecModeWindowNO()
